An on-screen image handled by ImgCtrl can fade over time, but its position, size and colour can only be swapped in one step. A menu that wants a picture to slide in, grow or change tint has to keep its own start values, clock and interpolation. We want position, size and colour to travel smoothly to a target over a given number of seconds, with a choice of pacing, an optional later start, and a clean way to cut it short. Fades and everything that sets these values directly today must keep working as they do.

ImgCtrl is the small record that says where an image is, how big it is, what colour it has and how opaque it is. Of those four, only opacity has any notion of time. There is a current alpha in alp, a target in alpDst, a starting value in alpSrc, and tweenStart, tweenTime and ease to describe how to get from one to the other. The comment above them names reqImgCtrl as the request that uses them. For pos, sca and rgb there is just one value each.

The consequence is that any image which should slide or grow needs its bookkeeping somewhere else. With the present fields, a caller that has pos at (100, 574) and wants it at (300, 574) half a second later can write the new value, and the image is there on the next draw. To show the way between, it must remember the old position, the start time and the duration by itself, and do the arithmetic each frame.

I want that work inside ImgCtrl, because the class already owns the values and already carries the same kind of state for alpha. The program creates one with a plain new ImgCtrl(), and builds Pos2Int values such as new Pos2Int(100, 574) from two integers. Both have to keep compiling, so no constructor changes and the additions are purely extra members.

The first design question is whether pos, sca and rgb should compute themselves from the clock. Turning pos into a property would make drawing code pick up the movement for free, but Pos2Int is a struct, so an assignment like ictrl.pos.x = 5 would stop compiling. I keep all three as plain fields that always hold the current value, exactly the role alp plays beside alpDst. Whoever draws from them reads the moving value without learning anything new.

That means somebody has to advance the values once per frame. UpdateMotion does it and takes the current time as an argument instead of reading Time.realtimeSinceStartup itself, so it can be checked with plain numbers and every image in a frame can share one timestamp. Doing this silently in GetRGBA is tempting, but that method only builds a packed colour from alp and rgb, and a getter that also shifts the image would surprise people. GetRGBA stays as it is.

I do not reuse tweenStart, tweenTime and ease. They belong to the alpha change, and a fade with a different length from the slide is the normal case; sharing them would let one request overwrite the timing of the other. Keeping a separate clock also means a fade in progress is not touched when a movement begins. For pacing I use an enum, IMG_EASE, and not another string: the names accepted in ease are probably interpreted where the alpha is driven, and I do not want to guess which ones are valid there.

The request, ReqMotion, takes targets for position, size and colour together, a start time, a duration and the pacing. It copies the current pos, sca and rgb as the starting values. That makes an interrupted movement behave: if a second request arrives halfway, the image continues from where it stands instead of jumping back. Something that should not change is simply given its current value as target.

With the example above, start 10 and duration 0.5, an update at 10.25 gives a rate of 0.5. With LINEAR pacing x becomes 200 and y stays 574. With OUT the rate becomes 0.5 times 1.5, which is 0.75, so x is 250 at the same moment. At 10.5 the rate reaches 1, the target is assigned directly, and the update returns false.

Colour needs more care than the two integer pairs. Interpolating rgb as one number would carry between channels: halfway from 0xff0000 to 0x0000ff the plain average is about 0x7f807f, which has green in it although neither end does. I interpolate each eight-bit channel separately, and the same midpoint comes out as 0x7f0080. GetRGBA already keeps only the low 24 bits of rgb, so building intermediate colours from those 24 bits loses nothing it would show.

The ends of the interval are where such code usually goes wrong. If the start time lies in the future the rate is zero or negative; the update then reports that the movement is still pending and writes nothing, which gives a delayed start without another parameter. If the duration is zero or less, the request goes straight to the target, so the division by the duration never sees zero. The last step copies the targets instead of interpolating, so rounding cannot leave the image a pixel off.

Two ways of cutting a movement short seem necessary. FinishMotion jumps to the target, for a player who skips an opening animation. StopMotion leaves the image where it is. The second also matters for code that assigns pos directly: while a movement is active the next update would overwrite that assignment, so the direct writer has to stop it first. Without a movement, an update returns false and touches nothing, so images that never request one are unaffected.

All pacing curves stay between 0 and 1. I leave out curves that overshoot, because a size shrinking to zero would briefly go negative and a colour channel could leave its eight bits. Pos2Int gets a Lerp of its own, since position and size need the same rounding and the struct is the natural home for it. Its result stays in whole units, as the struct itself does.

The state behind a movement is private, unlike the alpha fields. No other code can depend on it yet, and the start and target values only make sense when they are set together. Driving it from the menus is a separate step: the code that draws these images has to call UpdateMotion before it draws, and I expect that is next to wherever the alpha is advanced today, which still has to be checked.

A test should pin the midpoint and end values for position and size, the red-to-blue colour case, and a start in the future leaving the fields alone. It should also cover a zero duration landing at once, a second request midway continuing from the current position, and stop against finish. Finally it should run a movement with alp, alpDst and the tween fields set and confirm that they come out unchanged.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// gameSystem の中で使う型 (共有ワーク、傾きセンサー、各種テーブルの要素、列挙)
+/// gameSystem の中で使う型 (共有ワーク、傾きセンサー、画像表示の制御、各種テーブルの要素、列挙)
 /// </summary>
 public partial class gameSystem
 {
@@ -165,6 +165,9 @@
 		}
 	}
 
+	/// <summary>
+	/// 整数 2 つの組 (位置・大きさ)
+	/// </summary>
 	public struct Pos2Int
 	{
 		public int	x;
@@ -175,16 +178,27 @@
 			this.x = x;
 			this.y = y;
 		}
+
+		/// <summary>
+		/// src と dst の間の値 (rate 0: src、1: dst)。整数に丸める
+		/// </summary>
+		public static Pos2Int Lerp(Pos2Int src, Pos2Int dst, float rate)
+		{
+			return new Pos2Int(
+				src.x + Mathf.RoundToInt((dst.x - src.x) * rate),
+				src.y + Mathf.RoundToInt((dst.y - src.y) * rate));
+		}
 	}
 
 	/// <summary>
 	/// 画像表示の制御 (位置・大きさ・色・アルファ 0..100)
+	/// アルファは reqImgCtrl、位置・大きさ・色は ReqMotion で時間をかけて変化させる
 	/// </summary>
 	public class ImgCtrl
 	{
-		public Pos2Int	pos;
-		public Pos2Int	sca;
-		public int		rgb;
+		public Pos2Int	pos;					// 現在の位置
+		public Pos2Int	sca;					// 現在の大きさ
+		public int		rgb;					// 現在の色
 		public int		alp;					// 現在のアルファ
 		public int		alpDst;					// 目標のアルファ
 		// reqImgCtrl のアルファ変化: 開始アルファ、開始時刻 (Time.realtimeSinceStartup)、秒数、イージング名
@@ -192,6 +206,14 @@
 		public float	tweenStart;
 		public float	tweenTime;
 		public string	ease;
+		// ReqMotion の位置・大きさ・色の変化: 開始と目標の値、開始時刻、秒数、変化のしかた (アルファの変化とは別に進む)
+		private bool		motionOn;			// true: 変化の途中 (開始待ちを含む)
+		private Pos2Int		posSrc, posDst;
+		private Pos2Int		scaSrc, scaDst;
+		private int			rgbSrc, rgbDst;
+		private float		motionStart;
+		private float		motionTime;
+		private IMG_EASE	motionEase;
 
 		/// <summary>
 		/// 上位 8 ビットにアルファ (0..255)、下位 24 ビットに色 (fillRectRGB の色)
@@ -201,6 +223,110 @@
 			int a = Mathf.Clamp(alp, 0, 100) * 255 / 100;
 			return (a << 24) | (rgb & 0xffffff);
 		}
+
+		/// <summary>
+		/// 位置・大きさ・色を time 秒かけて目標まで変化させる (変えないものには今の値を渡す)
+		/// 今の値から始めるので、途中で呼び直しても飛ばない。time が 0 以下ならすぐ目標の値にする
+		/// start: 開始時刻 (Time.realtimeSinceStartup)。先の時刻なら、それまで今の値のまま待つ
+		/// </summary>
+		public void ReqMotion(Pos2Int posTo, Pos2Int scaTo, int rgbTo, float start, float time, IMG_EASE easeType)
+		{
+			posSrc = pos;
+			posDst = posTo;
+			scaSrc = sca;
+			scaDst = scaTo;
+			rgbSrc = rgb;
+			rgbDst = rgbTo;
+			motionStart = start;
+			motionTime = time;
+			motionEase = easeType;
+			motionOn = true;
+			if (time <= 0) {
+				FinishMotion();
+			}
+		}
+
+		/// <summary>
+		/// 時刻 now の位置・大きさ・色にする (毎フレーム、描画の前に呼ぶ)。戻り値 true: まだ変化の途中
+		/// </summary>
+		public bool UpdateMotion(float now)
+		{
+			if (!motionOn) {
+				return false;
+			}
+			float rate = (now - motionStart) / motionTime;
+			if (rate <= 0) {
+				return true;		// 開始待ち
+			}
+			if (rate >= 1) {
+				FinishMotion();
+				return false;
+			}
+			rate = easeRate(motionEase, rate);
+			pos = Pos2Int.Lerp(posSrc, posDst, rate);
+			sca = Pos2Int.Lerp(scaSrc, scaDst, rate);
+			rgb = lerpRGB(rgbSrc, rgbDst, rate);
+			return true;
+		}
+
+		/// <summary>
+		/// 変化を打ち切って目標の値にする
+		/// </summary>
+		public void FinishMotion()
+		{
+			if (!motionOn) {
+				return;
+			}
+			pos = posDst;
+			sca = scaDst;
+			rgb = rgbDst;
+			motionOn = false;
+		}
+
+		/// <summary>
+		/// 変化を今の値で止める (pos などを直接書き換える前に呼ぶ)
+		/// </summary>
+		public void StopMotion()
+		{
+			motionOn = false;
+		}
+
+		private static float easeRate(IMG_EASE type, float rate)
+		{
+			switch (type) {
+			case IMG_EASE.IN:
+				return rate * rate;
+			case IMG_EASE.OUT:
+				return rate * (2 - rate);
+			case IMG_EASE.IN_OUT:
+				return rate * rate * (3 - 2 * rate);
+			default:
+				return rate;
+			}
+		}
+
+		// 色は 8 ビットずつ別に補間する (まとめて補間すると隣の色に桁が移る)
+		private static int lerpRGB(int src, int dst, float rate)
+		{
+			int ret = 0;
+			for (int shift = 0; shift <= 16; shift += 8) {
+				int s = (src >> shift) & 0xff;
+				int d = (dst >> shift) & 0xff;
+				ret |= (s + Mathf.RoundToInt((d - s) * rate)) << shift;
+			}
+			return ret;
+		}
+	}
+
+	/// <summary>
+	/// ImgCtrl.ReqMotion の変化のしかた (どれも 0..1 の範囲を出ない)
+	/// </summary>
+	public enum IMG_EASE
+	{
+		LINEAR,		// 一定の速さ
+		IN,			// ゆっくり始まる
+		OUT,		// ゆっくり止まる
+		IN_OUT,		// ゆっくり始まり、ゆっくり止まる
 	}
 
 	/// <summary>
